Uploading a large asset is unreliable. Each file is read into memory in full before the request starts, and the whole transfer must finish within the HTTP client's default time limit, so a big main file on a slow connection fails even while data is still flowing.

Uploads should take memory independent of file size and continue for as long as data keeps moving, giving up only after 100 seconds without progress or without a reply. The request the server receives, the true/false result and existing calls must stay as they are. It is acceptable that files remain open for reading while the upload runs.

The upload method builds a multipart form, and for each of the main, PNG and text files it calls File.ReadAllBytes and wraps the resulting array in a ByteArrayContent. Up to three complete files therefore sit in memory at once, and they stay there until the request is over. For a small script that is harmless. For a heavy main file it is a large allocation made only to copy bytes from one stream to another, and a file beyond what a single array can hold cannot be uploaded at all.

The second half of the problem is time. The client is created with a plain new HttpClient(), which carries the library's default Timeout of 100 seconds, and PostAsync is called without a token. That limit covers the entire exchange, including sending the body. It cannot tell a dead connection from a healthy but slow one, so the real rule today is that an asset uploads only if the link can carry it within 100 seconds.

Take a main file of 300 MB on a link that moves 2 MB per second. The transfer needs about 150 seconds. Under the present lines the array is filled with 300 MB, the post begins, and at 100 seconds the client cancels it with roughly two thirds of the file sent. The caller gets false, and trying again gives the same false for the same reason.

The simplest remedy would be a larger Timeout, but any fixed figure only moves the boundary to a somewhat larger file, and it also makes a truly dead server take longer to be noticed. Turning the limit off with nothing in its place would be worse, because an upload to a silent server could then wait for ever. What matters is whether anything is happening, so I want a limit that starts afresh whenever a piece of a file has been written.

So the client's own Timeout becomes infinite, and a CancellationTokenSource named stall takes over. Its CancelAfter is armed with StallTimeout just before the post, and armed again after each chunk. I keep StallTimeout at 100 seconds so that a server that never answers is given up on after the same wait as now. Once the last file chunk is written, the server has a further 100 seconds to process the asset and reply.

To know when a chunk has been written I need to own the copy loop. StreamContent with a FileStream would solve the memory half, but it gives no signal as it goes. A small private HttpContent subclass, UploadFileContent, does both: it reads 81920 bytes at most per step, writes them to the request stream and then calls the callback it was given. For the 300 MB example that is a little over 3,600 chunks when the reads come back full, each taking about 0.04 seconds at 2 MB per second, so the timer never comes near its end and the method returns true if the server accepts the asset.

What goes over the wire must not change. The parts keep the form field name "files" and the file name taken from Path.GetFileName. ByteArrayContent sets no content type of its own, and neither does the new class. It also reports an exact length through TryComputeLength, so the multipart body still has a known total size and the request does not fall back to chunked transfer encoding, which the server may or may not handle.

When the file is opened matters too. Opening it lazily, at the moment the body is serialized, would mean a locked or unreadable file is discovered only after a connection to the server has been made. I open the FileStream in the constructor, so such a file still fails before any request goes out, as it does when ReadAllBytes throws. I ask for FileAccess.Read and FileShare.Read, which also keeps the reported length trustworthy, since nobody else can open the file for writing in the meantime.

The cost is that the files stay open until the upload ends. A user who saves the script from another program during a transfer may be refused, which I accept in exchange for sending a consistent file. It makes disposal important, though: the form content is currently a plain local, and I turn it into a using declaration so that its parts, and with them the file handles, are released on success, on failure and on an early return. The view model passes a temporary text file and probably deletes it after the await, and by then the handle is closed.

A body can be requested more than once, for instance when a redirect requires the post to be repeated. A byte array survives that without effort, whereas a stream would be at its end the second time and send nothing. Setting source.Position to 0 at the start of each serialization restores the old behaviour. An empty file also works: the length is 0, the loop body never runs, and the timer armed before the post still applies.

A stall surfaces as a cancellation exception from PostAsync, and the class already promises that network errors become false instead of being thrown, so callers need nothing new. The signature and the bool result are untouched, and the existing calls with seven arguments keep compiling. How much a given runtime buffers between the content and the socket still has to be checked on the target platform, because heavy buffering there would let the chunks run ahead of the network.

Tests should pin the stall rule and the payload. A local listener that reads slowly but steadily for longer than StallTimeout should lead to true, while one that accepts the connection and then goes quiet should lead to false after about that time. Another case should compare the received parts byte for byte with the source files, including an empty one and one larger than a chunk, and check that Content-Length is present. A last one should delete the source files straight after the call returns, to prove that no handle is left open.

@@ -2,18 +2,25 @@
  * Client for the asset server's upload, toggle-status and delete endpoints, with every request
  * tagged with the software name "RhinoTool". The server base URL comes from AppRegistry. Each call
  * creates its own HttpClient and reports only success or failure as a bool. File, argument and
- * network errors become false instead of being thrown.
+ * network errors become false instead of being thrown. Uploads are streamed from disk and may take
+ * as long as they need, provided that data keeps moving.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RhinoTool.Infrastructure
 {
     public static class AssetService
     {
+        // How long an upload may go without sending a chunk or receiving the reply before it is
+        // given up.
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(100);
+
         public static string GetServerUrl()
         {
             return AppRegistry.GetServerUrl();
@@ -23,31 +30,33 @@
         {
             try
             {
-                using var client = new HttpClient();
-                var content = new MultipartFormDataContent();
+                // The client's own timeout covers the whole transfer and would cut off large files,
+                // so the stall timer replaces it.
+                using var client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+                using var stall = new CancellationTokenSource();
+                Action restartStallTimer = () => stall.CancelAfter(StallTimeout);
+                // Disposing the form also closes the files opened for it.
+                using var content = new MultipartFormDataContent();
 
                 // The main file is mandatory: if it is missing, the method returns false before
                 // any request is sent. The PNG and text files are optional and are skipped when
                 // absent.
                 if (!string.IsNullOrEmpty(mainFile) && File.Exists(mainFile))
                 {
-                    var bytes = File.ReadAllBytes(mainFile);
                     // All files share the form field name "files", so the server can only tell
                     // them apart by file name.
-                    content.Add(new ByteArrayContent(bytes), "files", Path.GetFileName(mainFile));
+                    content.Add(new UploadFileContent(mainFile, restartStallTimer), "files", Path.GetFileName(mainFile));
                 }
                 else return false;
 
                 if (!string.IsNullOrEmpty(pngFile) && File.Exists(pngFile))
                 {
-                    var bytes = File.ReadAllBytes(pngFile);
-                    content.Add(new ByteArrayContent(bytes), "files", Path.GetFileName(pngFile));
+                    content.Add(new UploadFileContent(pngFile, restartStallTimer), "files", Path.GetFileName(pngFile));
                 }
 
                 if (!string.IsNullOrEmpty(txtFile) && File.Exists(txtFile))
                 {
-                    var bytes = File.ReadAllBytes(txtFile);
-                    content.Add(new ByteArrayContent(bytes), "files", Path.GetFileName(txtFile));
+                    content.Add(new UploadFileContent(txtFile, restartStallTimer), "files", Path.GetFileName(txtFile));
                 }
 
                 // creator is the client username from the registry, not a parameter. A null type,
@@ -61,7 +70,9 @@
                 content.Add(new StringContent(tooltip), "tooltip");
 
                 string url = GetServerUrl() + "/api/assets/upload";
-                var response = await client.PostAsync(url, content);
+                // Armed here for connecting, then again after every chunk that is written.
+                restartStallTimer();
+                var response = await client.PostAsync(url, content, stall.Token);
                 // Any non-2xx status yields false, and the response body is never read.
                 return response.IsSuccessStatusCode;
             }
@@ -98,6 +109,47 @@
             catch { return false; }
         }
 
+        // One file of an upload, copied from disk to the request in chunks. The file is opened at
+        // once, so an unreadable file fails before any request is sent, and it stays open until
+        // the content is disposed.
+        private sealed class UploadFileContent : HttpContent
+        {
+            private const int ChunkSize = 81920;
+            private readonly FileStream source;
+            private readonly Action chunkSent;
+
+            public UploadFileContent(string path, Action chunkSent)
+            {
+                source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, ChunkSize, useAsync: true);
+                this.chunkSent = chunkSent;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The body can be requested again, for example after a redirect.
+                source.Position = 0;
+                var buffer = new byte[ChunkSize];
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    chunkSent();
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = source.Length;
+                return true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) source.Dispose();
+                base.Dispose(disposing);
+            }
+        }
+
         private static string EscapeJson(string s)
         {
             if (string.IsNullOrEmpty(s)) return "";
